A form field can hold a full date and time while its editor shows only the day or only the time. Today the time editor always hands back its time on the epoch's day, so changing 14:30 to 16:45 on a field holding 5 March 2021 loses the date. The date editor likewise does nothing to keep the field's time of day when another day is picked. Changing one half should leave the other half of the field's value as it was. Fields that hold only a time, midnight dates and empty fields should behave as they do now.

Both editors exchange a Java time with the form, and a Java time always carries a day and a time of day together. Each editor edits only one of the two. The time editor's setter converts the incoming value to a TimeSpan, and at that moment the day is gone. Its GetCurrentValue converts XFEditor.TimeSpan on its own, and the class summary says what comes out: that time on the epoch's day.

The date editor has the mirrored gap, though it is less certain how it shows. The setter gives the whole DateTime to XFEditor.Date, and GetCurrentValue returns whatever Date holds. Nothing there remembers the time of day the form supplied, so once the user picks another day the result depends on the time the Forms control attaches to it, which is probably midnight. In both classes the cause is the same: the setter is the only place where the other half is known, and it does not store it.

So each editor gets one private field for the half it does not show, filled in the setter and joined to the edited half in GetCurrentValue. I considered reading the hidden half back from the Forms control, but TimeEdit's TimeSpan has no day in it, and relying on DateEdit to keep a time through a pick is the assumption that makes the present behaviour fragile. Doing the join in GetCurrentValue also covers the Value getter, since that simply returns GetCurrentValue.

Take a field holding 5 March 2021 14:30, which is 1614954600000 if the converter reads Java time as UTC. In the time editor the user changes it to 16:45. At present the form gets 60300000, that is 1 January 1970 16:45. With the day remembered it gets 1614962700000, 5 March 2021 16:45. In the date editor the user picks 8 March instead. If the control reports that day at midnight, the form gets 1615161600000 today, and 1615213800000, 8 March 14:30, once the time is joined on.

Values with nothing to preserve should travel the path they travel now. A field that holds only a time arrives on the epoch's day, so when the remembered day equals EpochDay I still pass the bare TimeSpan to ConvertToNative. In the date editor a remembered time of zero means Date is converted exactly as it stands, without cutting it to its day. That second condition matters because stripping the time unconditionally could alter a result in a field that never had a time to keep.

Empty values need care in both directions. When the form sets null, the time editor resets its day to EpochDay and the date editor falls back to zero if the conversion yields no date, so a later pick does not inherit half of an older value. An empty editor still gives the form null. If the user clears the editor and then picks again before the form supplies a new value, the remembered half is still used, which seems the kinder result.

Order inside the setters is significant. Assigning XFEditor.Date or XFEditor.TimeSpan probably raises a change notification, and the form may read the value back while the assignment is still running. If the hidden half were stored afterwards, that read would join the new visible half to the previous value's hidden half. I therefore store it first and assign the control's property last.

One assumption has to be checked: the time editor will now use DateTimeFromLong with ParseValue for the day and ConvertFromNative for the time, and the two must agree on the time zone. The date editor already uses the first pair, and both classes derive from the same generic base, so ParseValue should be available to the time editor as well. If the two conversions differed, a time near midnight could be paired with the neighbouring day, so this deserves a run in a zone away from UTC. The constructors keep their signatures, and the creator that builds both editors from a context and a data form needs no change.

Tests should pin down the two examples above, plus reading back an untouched value, a time-only value on the epoch's day that gives the same result as before, and a midnight date that moves to another midnight. Another case should set a full value, then null, then simulate a pick, and expect no trace of the earlier value. A last one should read Value from inside the control's change notification and find both halves belonging to the new value.

@@ -9,9 +9,13 @@
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm.Editors {
     /// <summary>
-    /// A date crosses to the form as its Java time (milliseconds since the epoch).
+    /// A date crosses to the form as its Java time (milliseconds since the epoch). The editor picks
+    /// only a day, so the time of day of the form's value is kept and goes back with that day.
     /// </summary>
     class XamarinDataFormDateEditor : XamarinDataFormDateTimeEditorBase<DateEdit, RendererContainer> {
+        // Time of day of the last value set by the form; zero when there is none to keep.
+        System.TimeSpan timeOfDay = System.TimeSpan.Zero;
+
         public XamarinDataFormDateEditor(Context context, DataFormView dataForm) : base(context, dataForm) {
         }
 
@@ -19,7 +23,13 @@
             get { return GetCurrentValue(); }
             // The incoming value goes through ParseValue first, and
             // ValueConverter.DateTimeFromLong turns the result into the editor's Date.
-            set { XFEditor.Date = ValueConverter.DateTimeFromLong(ParseValue(value)); }
+            // The time of day is stored before Date is assigned, as the assignment may
+            // make the form read the value back at once.
+            set {
+                System.DateTime? date = ValueConverter.DateTimeFromLong(ParseValue(value));
+                timeOfDay = date.HasValue ? date.Value.TimeOfDay : System.TimeSpan.Zero;
+                XFEditor.Date = date;
+            }
         }
 
         protected override string GetPropertyName() {
@@ -29,7 +39,13 @@
 
         protected override Java.Lang.Object GetCurrentValue() {
             // An empty Date gives the form null instead of a converted value.
-            return XFEditor.Date.HasValue ? ValueConverter.ConvertToNative(XFEditor.Date.Value, null) : null;
+            if(!XFEditor.Date.HasValue)
+                return null;
+            System.DateTime date = XFEditor.Date.Value;
+            // Without a time of day to keep, Date goes to the form as it is.
+            if(timeOfDay != System.TimeSpan.Zero)
+                date = date.Date + timeOfDay;
+            return ValueConverter.ConvertToNative(date, null);
         }
 
         protected override void ApplyFormatToEditor() {
@@ -48,17 +64,28 @@
     }
 
     /// <summary>
-    /// A time of day crosses to the form as the Java time of that time on the epoch's day.
+    /// A time of day crosses to the form as the Java time of that time on the day of the form's
+    /// value, or on the epoch's day when the form's value is empty.
     /// </summary>
     class XamarinDataFormTimeEditor : XamarinDataFormDateTimeEditorBase<TimeEdit, RendererContainer> {
+        static readonly System.DateTime EpochDay = new System.DateTime(1970, 1, 1);
+
+        // Day of the last value set by the form; EpochDay when there is none to keep.
+        System.DateTime day = EpochDay;
+
         public XamarinDataFormTimeEditor(Context context, DataFormView dataForm) : base(context, dataForm) {
         }
 
         public override Java.Lang.Object Value {
             get { return GetCurrentValue(); }
             // A null value clears the time; any other is converted to a TimeSpan by
-            // ValueConverter.
-            set { XFEditor.TimeSpan = value == null ? null : (System.TimeSpan?)ValueConverter.ConvertFromNative(typeof(System.TimeSpan), value); }
+            // ValueConverter. The day is stored first, for the same reason as the time of day
+            // in the date editor.
+            set {
+                System.DateTime? date = value == null ? null : (System.DateTime?)ValueConverter.DateTimeFromLong(ParseValue(value));
+                day = date.HasValue ? date.Value.Date : EpochDay;
+                XFEditor.TimeSpan = value == null ? null : (System.TimeSpan?)ValueConverter.ConvertFromNative(typeof(System.TimeSpan), value);
+            }
         }
 
         protected override string GetPropertyName() {
@@ -67,7 +94,13 @@
 
         protected override Java.Lang.Object GetCurrentValue() {
             // As with the date, an empty TimeSpan gives the form null.
-            return XFEditor.TimeSpan.HasValue ? ValueConverter.ConvertToNative(XFEditor.TimeSpan.Value, null) : null;
+            if(!XFEditor.TimeSpan.HasValue)
+                return null;
+            System.TimeSpan time = XFEditor.TimeSpan.Value;
+            // A bare time is converted as a TimeSpan, which puts it on the epoch's day.
+            if(day == EpochDay)
+                return ValueConverter.ConvertToNative(time, null);
+            return ValueConverter.ConvertToNative(day + time, null);
         }
 
         protected override void ApplyFormatToEditor() {
